Callers that fill a schema table from a list can only add rows one at a time, and there is no direct way to give a table a certain number of rows or to drop the rows that meet a condition. We want those bulk operations on every table, including making a table match a list while reusing the records it already has. They must rest on sound basics: adding a row must work even when no record-count notification arrives, and removing a row that is passed twice must not delete a neighbouring record as well.

The class presents the records of a partition item as typed rows, but its editing surface is thin. Add gives one row, RemoveRows takes rows the caller has already picked out, and ForEach visits what is there. Anyone who wants a table to hold exactly the contents of a list has to do the arithmetic: compare counts, add the shortfall, delete the surplus in the right order, then pair rows with values.

That arithmetic belongs here, because this class is where row positions and record numbers are tied together. The generated and hand-written tables, DSDBM_NETWORKS among them, derive from this base, so one implementation serves them all. Before building on Add and RemoveRows, though, I need to be sure they hold up, and each has a weak spot.

Add calls DbItem.AddRecord and immediately indexes _rows with the returned number minus one. Its own comment says it relies on the record-count event having already grown the list. The comment in CheckRowCount says records can be added or removed outside this class without the event being raised. So Add trusts a notification that the neighbouring code treats as unreliable.

Take an item with 3 records and a list of 3 rows. AddRecord returns 4. If the event has fired, _rows[3] is the new row. If it has not, the list still has 3 entries and _rows[3] throws, although the record now exists in the database. With CheckRowCount called between the two steps, the counts 3 and 4 differ, the list grows, and index 3 is valid either way. When the event did fire, the check finds equal counts and does nothing.

RemoveRows sorts the rows by descending record number and deletes each one. That order is right, but nothing collapses repeats. Suppose a table has 6 records and the caller passes rows 5, 2 and 5, which is easy to do when joining two queries. The numbers come out as 5, 5, 2. The first delete removes record 5, record 6 moves down into its place, and the second delete removes that one too. An innocent record is lost without any complaint.

Projecting to the record number first, then applying Distinct, then sorting gives 5, 2 for the same input, and the former record 6 survives as record 4. I compare numbers and not row objects, because two distinct row instances can stand for the same record. Sorting has to come last, since the descending order is what the deletes depend on, and Distinct is not something I want to lean on for order.

The sort also still reads its whole input before handing out the first number, so passing a query over the item's own rows stays safe. I leave the rest of RemoveRows alone; in particular I do not add a count check after the loop. An empty selection today never touches DbItem in this method, and a check at the end would force the item to load for nothing. The enumeration path compares the counts anyway, as the CheckRowCount comment says.

For the bulk side, the basic operation is setting the row count. SetRowCount reads DbItem.RecordCount, appends records until the count is reached, or deletes from the highest number down, and then calls CheckRowCount. I start from the database count and not from _rows.Count because the list may be stale at that moment. I keep the running number in a local variable, so each loop takes a fixed number of steps even if the item were to decline an add.

AddRows comes in two shapes. With a count it remembers the old record count, grows the item and returns the new rows as a copied range. With 3 records and a count of 2 it returns the rows for records 4 and 5. It needs its own check for a negative count: with 5 records, minus 2 would otherwise turn into a request for 3 rows and quietly delete two. With a source and an assign delegate, it adds one row per value and hands over each pair.

Fill makes the item hold one row per value. Given 5 records and 3 values, records 5 and 4 are deleted in that order and the first three are assigned; given 2 records and 3 values, record 3 is added and all three are assigned. An empty source leaves no rows. The obvious alternative is to clear the table and call Add repeatedly, but that throws away every field the caller does not mean to set. Reusing records keeps those fields, which I state in the comment because it cuts both ways: a caller who wants clean records must assign every field.

Both source-driven methods read the source into a list before changing anything. The source may well be a query over the same item, and growing the row list while such a query is being enumerated would fail. It also means a source that throws halfway leaves the table untouched. A null assign is rejected up front for the same reason, since Fill would otherwise have deleted surplus records before noticing. What this cannot protect is a source made of live rows, whose fields read through to records being overwritten; callers in that position should project to plain values first.

RemoveWhere collects the matching rows, passes them to RemoveRows and returns how many there were. Collecting first matters: a predicate evaluated between deletes would be looking at records that have already shifted. It enumerates the item itself, just as ForEach and BuildLookup do, so a table with its own enumeration is respected. Fill works on _rows instead, because it speaks about all records by position and not about a filtered view.

I consider suppressing the list update during bulk work and syncing once at the end, but I see no need. Each notification only adjusts the list by the difference, and a suspend flag would have to be restored on every exception path. If AddRecord throws in the middle of a bulk add, the records already created remain, just as they would with repeated calls to Add; I do not attempt a rollback.

Tests should use a fake item that can be told not to raise the event. They should pin down that Add returns row 4 after 3 in both modes, that removing 5, 2 and 5 from six records leaves four with the former sixth intact, and that Fill reuses, extends and shrinks correctly, with unassigned fields kept. A negative count should throw and leave the record count as it was, and a Fill whose source queries the same table should complete.

@@ -80,6 +80,25 @@
       }
     }
 
+    /// <summary>
+    /// Adds or deletes records at the end until the item holds exactly the given number, then brings
+    /// the row list to the same size. With 3 records and a count of 5, records 4 and 5 are added.
+    /// </summary>
+    public void SetRowCount(int count) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      // Start from the records, as the row list may be out of date
+      int current = DbItem.RecordCount;
+      for (; current < count; current++) {
+        DbItem.AddRecord();
+      }
+      // Delete from the highest number down, so that the remaining record numbers stay valid
+      for (; current > count; current--) {
+        DbItem.DeleteRecord(current);
+      }
+      CheckRowCount();
+    }
+
     protected IdbPartition Partition { get; set; }
 
     #endregion // DataSchemaItemClass
@@ -96,7 +115,7 @@
     // Check row count, as Item.AddRecord() is out of our control
     private void CheckRowCount() {
       // Records can be added or removed outside this class without raising the event, so counts
-      // are compared on every enumeration.
+      // are compared on every enumeration and whenever rows are added or their number is set here.
       if (_rows.Count != DbItem.RecordCount)
         UpdateRows();
     }
@@ -110,18 +129,45 @@
 
     // Adds a new row at the end of this item; returns the new row
     public RowType Add() {
-      // Relies on the record-count event having already grown the row list; the returned record
-      // number is 1-based.
+      // The record-count event is not guaranteed, so the row list is checked before it is indexed;
+      // the returned record number is 1-based.
       int recordNumber = DbItem.AddRecord();
+      CheckRowCount();
       return _rows[recordNumber - 1];
+    }
+
+    // Adds the given number of rows at the end of this item; returns the new rows in record order
+    public List<RowType> AddRows(int count) {
+      // A negative count would otherwise delete rows
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      int oldCount = DbItem.RecordCount;
+      SetRowCount(oldCount + count);
+      // A copy, so that later changes of the record count do not affect the caller's list
+      return _rows.GetRange(oldCount, count);
+    }
+
+    // Adds one row per source value at the end of this item and assigns the value to it; returns the
+    // new rows in source order
+    public List<RowType> AddRows<T>(IEnumerable<T> source, Action<RowType, T> assign) {
+      if (assign == null)
+        throw new ArgumentNullException("assign");
+      // Source is read completely before the first change, as it may be a query over this item
+      List<T> values = source.ToList();
+      List<RowType> rows = AddRows(values.Count);
+      AssignValues(rows, values, assign);
+      return rows;
     }
 
     // Removes all rows specified in IEnumerable from this item and updates the row indicies
     public void RemoveRows(IEnumerable<RowType> rows) {
       // Removal of rows is in descending RecordNumber order, so that the indecies remain valid
+      // Each record number is taken once; a repeated one would delete the record which has moved
+      // into its place.
       var recordNumbers = rows
-        .OrderByDescending(row => row.RecordNumber)
-        .Select(row => row.RecordNumber);
+        .Select(row => row.RecordNumber)
+        .Distinct()
+        .OrderByDescending(number => number);
       // Deleting from the highest number down keeps lower record numbers valid, e.g. removing 2
       // and 5 deletes 5 first and then 2.
       foreach (var recordNumber in recordNumbers) {
@@ -129,6 +175,15 @@
       }
     }
 
+    // Removes all rows matching the predicate from this item; returns the number of matching rows
+    public int RemoveWhere(Func<RowType, bool> predicate) {
+      // The matches are collected before the first delete, so the predicate never sees a record
+      // which has already moved.
+      List<RowType> matches = this.Where(predicate).ToList();
+      RemoveRows(matches);
+      return matches.Count;
+    }
+
     // Builds a lookup table from the rows of this item using given idSelector; throws upon duplicate T keys
     public Dictionary<T, RowType> BuildLookup<T>(Func<RowType,T> idSelector) {
       // ToDictionary throws on a duplicate key.
@@ -141,6 +196,24 @@
         action(row);
     }
 
+    // Makes this item hold one row per source value, in source order. Existing records are reused,
+    // missing ones are added and surplus ones are deleted from the end. Fields which assign does not
+    // set keep their value in a reused record.
+    public void Fill<T>(IEnumerable<T> source, Action<RowType, T> assign) {
+      if (assign == null)
+        throw new ArgumentNullException("assign");
+      // Source is read completely before the first change, as it may be a query over this item
+      List<T> values = source.ToList();
+      SetRowCount(values.Count);
+      AssignValues(_rows.GetRange(0, values.Count), values, assign);
+    }
+
+    // Hands each row to assign together with the value at the same position
+    private static void AssignValues<T>(List<RowType> rows, List<T> values, Action<RowType, T> assign) {
+      for (int i = 0; i < values.Count; i++)
+        assign(rows[i], values[i]);
+    }
+
     #endregion // LINQ support
 
     //============================================================================================
